Pressing 'd' in the advanced view has three problems.

First, the removal uses the index of whatever tree node is selected. The arrow keys can move that selection without a click, so it can be a group node or a different sibling than the entry in the open panel. The wrong entry can then be removed.

Second, after a removal the panel keeps showing the deleted entry, and anything typed into it is silently dropped.

Third, with no node selected, the press fails outright.

The press should only remove the entry actually shown. The neighbouring entry should then be selected and shown, and edits to it saved as usual.

After checking for 'd', the key handler reads policyTreeView.SelectedNode.Index. It then picks a branch by comparing myCurrentPanel with the proposal, selector, SA, CA and intermediate CA panels. In that branch it removes the child at that index from a named group node and from the policy manager. Finally it sets myPreviousNodeType to Root. Nothing in it checks that the selected node belongs to the group the open panel edits. Nothing checks that it is the entry the panel displays.

myCurrentPanel only changes in ActivatePanel, and ActivatePanel only runs from a mouse click or from the Root refreshes made elsewhere. Arrow-key navigation therefore moves the selection while the panel stays put.

Take a concrete case. The proposal panel is open for proposal 0, and the user arrows up onto the proposals group node itself. Pressing 'd' takes the group node's own index among the IKE children. It then removes the proposal that happens to sit at that position, if there is one. The same happens with a sibling reached by the arrow keys: the panel still shows proposal 0, but the proposal under the cursor is deleted. With nothing selected, the line that reads the index throws a NullReferenceException.

The second weakness is what happens after a successful removal. The tree node and the manager entry are gone, but the panel is not refreshed and myCurrentPanel still points at the same panel. The visible fields therefore belong to an entry that no longer exists.

Because myPreviousNodeType is now Root, the next click calls StoreInfoData. Any edits the user makes in the still-visible panel are discarded without a word.

Example: three selectors, with selector 1 open and selected. Today 'd' removes index 1 and leaves the old selector 1 fields on screen. The tree selection is wherever the control leaves it after the removal. The next click stores the info panel.

I want 'd' to remove exactly the entry the panel shows. The view should then move to a real entry of the same group, and that entry should behave as if it had been clicked.

To make the check, the handler needs the group's parent and child node names, the parameter type, the entry node type and the minimum count for the open panel. Today those facts are spread over five near-identical branches. I pull them into one private lookup that maps a panel to this information. The handler then runs a single path instead of five copies.

The minimum count carries the existing rule. Proposals, selectors, SAs and CA certificates keep at least one entry: the old conditions required a count greater than 1, so the new check returns when the count is at or below 1. Intermediate CA certificates had no check, so their minimum is 0 and the last one can still be removed.

The selection check compares names rather than node objects. The selected node's parent must carry the group name, and that parent's parent must carry the parent name. I use names because UpdateAdvancedView calls CreateTreeView on every refresh, and that probably rebuilds at least part of the tree. On top of that, the selected node's index must equal mySelectedNodeIndex, which always holds the index of the entry the open panel was filled from. A null selection simply returns.

After removal, the next entry is chosen as Math.Min(index, remaining - 1), where remaining is the manager's new count. For three selectors with index 1 removed, remaining is 2 and the view shows index 1, the former third selector. With index 2 removed, it shows index 1, the former second. In both cases the panel is refreshed from the manager and the matching tree child is selected. myPreviousNodeType becomes IPsecSelector and myPreviousNodeIndex becomes 1, so edits are stored against an index that exists.

When the last intermediate CA certificate goes, remaining is 0 and there is nothing to show. The view then falls back to Root, which matches what ActivatePanel already does for Root. The group node is selected, and myPreviousNodeType becomes Root as before, so the next click stores the info data.

The click handler and the delete path need the same sequence. That sequence sets mySelectedNodeIndex, refreshes through UpdateAdvancedView, shows the panel through ActivatePanel, and finally records the previous index and type. I move it into one helper that takes a node type and an index, and the click handler calls it after StoreAdvancedData.

The click order stays the same: store first, then the index, refresh, activation and recording. The only shift is that the Tag cast now runs before mySelectedNodeIndex is assigned, which only matters if that cast throws.

Tree selection is set after the refresh. If CreateTreeView replaces nodes, a reference taken before would be stale, so the helper that selects the entry looks the group up again by name. It also checks the index against the collection's count before selecting.

The handler also sets e.Handled once something has been removed. The tree probably reacts to typed characters by jumping to a matching node. That would pull the selection away from the neighbour the handler just chose and put the tree out of step with the panel. Presses that remove nothing are left unhandled, as before.

The uppercase 'D' stays ignored, as the existing comment says. The order of removal, tree first and then the manager, is kept.

Several comments become false and need mending. The file header describes the Root fallback after every delete. The comment in StoreAdvancedData says the node type comes only from the last click. The comment in UpdateAdvancedView speaks only of the clicked node's index. The key handler's summary needs one more sentence saying that a neighbouring entry is shown afterwards.

Tests can drive the private handler through the form driver's reflection call with a KeyPressEventArgs, after a click or selection has set up the state. They should pin down these cases:
- Removing a middle entry leaves the manager count one lower and selects the same index.
- Removing the last entry selects the new last one.
- A press while the group node or another sibling is selected changes nothing.
- A press at the minimum count changes nothing.
- Removing the final intermediate CA certificate leaves the info panel visible with Root as the previous node type.

@@ -3,9 +3,11 @@
  * the panel being left back into the policy manager. It then refreshes the panel for the clicked
  * node and shows only that panel. myPreviousNodeType and myPreviousNodeIndex record whose data is
  * still to be stored, mySelectedNodeIndex picks which item a panel shows, and myCurrentPanel
- * records the visible panel, which the 'd' key uses to decide what to delete. After a delete, the
- * previous node type falls back to Root, so the next click stores the info data instead of the
- * removed entry.
+ * records the visible panel, which the 'd' key uses to decide what to delete. A delete only
+ * happens when the selected tree node is the entry shown in that panel. Afterwards the entry that
+ * takes the removed one's place, or the new last entry, is selected and shown, and it becomes the
+ * previous node, so edits made to it are stored on the next click like any other. When a group
+ * is left empty, the info panel is shown and the previous node type falls back to Root.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,8 @@
             // saved.
             try
             {
-                // The node type is the one recorded at the end of the last click, so this writes
-                // out the panel that is about to be replaced.
+                // The node type is the one recorded at the end of the last click or delete, so
+                // this writes out the panel that is about to be replaced.
                 switch (nodeType)
                 {
                     case CommonDefinition.NodeType.Root:
@@ -99,8 +101,9 @@
             // Forces GUI to avoid updating policy data during panel update. 
             myUpdateOngoing = true;
 
-            // mySelectedNodeIndex must already hold the clicked node's index, because the
-            // list-based panels load the item at that position.
+            // mySelectedNodeIndex must already hold the index of the clicked node, or of the
+            // entry chosen after a delete, because the list-based panels load the item at that
+            // position.
             switch (nodeType)
             {
                 case CommonDefinition.NodeType.Root:
@@ -156,19 +159,31 @@
             // lose the old panel's edits or write them to the wrong item.
             StoreAdvancedData(myPreviousNodeType);
 
+            // Each tree node's Tag must hold a NodeType, or this cast fails.
+            CommonDefinition.NodeType nodeType = (CommonDefinition.NodeType)e.Node.Tag;
+
             // Index is the node's position among its siblings. For example, the second proposal
             // under the proposals node gives 1, and that is used as the parameter index.
-            mySelectedNodeIndex = e.Node.Index;
-            // Each tree node's Tag must hold a NodeType, or this cast fails.
-            CommonDefinition.NodeType nodeType = (CommonDefinition.NodeType)e.Node.Tag;
-            
+            ShowAdvancedNode(nodeType, e.Node.Index);
+        }
+
+        /// <summary>
+        /// Fills and shows the panel of a node and records the node as the one whose data is
+        /// stored when the panel is left.
+        /// </summary>
+        /// <param name="nodeType">Node type whose panel is shown.</param>
+        /// <param name="index">Position of the entry among its siblings.</param>
+        private void ShowAdvancedNode(CommonDefinition.NodeType nodeType, int index)
+        {
+            mySelectedNodeIndex = index;
+
             UpdateAdvancedView(nodeType);
             // The panel's contents are filled before it is made visible.
             ActivatePanel(nodeType);
 
             // These are recorded last, so the next click stores this node's panel under this
             // index.
-            myPreviousNodeIndex = mySelectedNodeIndex;
+            myPreviousNodeIndex = index;
             myPreviousNodeType = nodeType;
         }
 
@@ -225,7 +240,8 @@
 
         /// <summary>
         /// Responds to a key press 'd', removes the parameter 
-        /// associated with the current panel if one exists.
+        /// associated with the current panel if one exists. The entry that takes its
+        /// place, or the new last entry, is then selected and shown.
         /// </summary>
         /// <param name="sender">TreeView or Panel</param>
         /// <param name="e">KeyPress</param>
@@ -235,57 +251,157 @@
             // ignored.
             if (e.KeyChar != 'd') return;
 
+            // Panels without removable entries ignore the press, so the open panel is still
+            // stored on the next click.
+            string parentName;
+            string groupName;
+            CommonDefinition.ParameterType parameterType;
+            CommonDefinition.NodeType nodeType;
+            int minimumCount;
+            if (!GetRemovableGroup(myCurrentPanel, out parentName, out groupName,
+                out parameterType, out nodeType, out minimumCount))
+            {
+                return;
+            }
+
+            // Only the entry shown in the current panel is removed, and only when it is also the
+            // selected tree node. Arrow keys move the selection without a click, so the selected
+            // node may be a group node or another sibling; such presses are ignored instead of
+            // removing whatever shares the selected node's index.
+            TreeNode selectedNode = policyTreeView.SelectedNode;
+            if (selectedNode == null || selectedNode.Parent == null ||
+                selectedNode.Parent.Name != groupName || selectedNode.Parent.Parent == null ||
+                selectedNode.Parent.Parent.Name != parentName ||
+                selectedNode.Index != mySelectedNodeIndex)
+            {
+                return;
+            }
+
+            // The count check keeps the group's minimum number of entries. At that minimum the
+            // press is ignored and the open panel is still stored on the next click.
+            if (myPolicyManager.GetParameterCount(parameterType) <= minimumCount)
+            {
+                return;
+            }
+
             // The same sibling index removes both the tree node and the manager's entry. This
             // relies on the tree children staying in the same order as the manager's list.
-            int index = policyTreeView.SelectedNode.Index;
-            // The count check keeps at least one proposal. With a count of 1, the press falls
-            // through to the final else and nothing happens.
-            if (myCurrentPanel == ikeProposalPanel && 
-                myPolicyManager.GetParameterCount(CommonDefinition.ParameterType.IKE_PROPOSAL) > 1)
-            {
-                policyTreeView.Nodes["ikeNode"].
-                    Nodes["ikeProposalsNode"].Nodes.RemoveAt(index);
-                myPolicyManager.ParameterRemoved(CommonDefinition.ParameterType.IKE_PROPOSAL, index);
-            }
-            else if (myCurrentPanel == ipsecSelectorPanel && 
-                   myPolicyManager.GetParameterCount(CommonDefinition.ParameterType.IPSEC_SEL) > 1)
-            {
-                policyTreeView.Nodes["ipsecNode"].
-                    Nodes["ipsecSelectorsNodes"].Nodes.RemoveAt(index);
-                myPolicyManager.ParameterRemoved(CommonDefinition.ParameterType.IPSEC_SEL, index);
-            }
-            else if (myCurrentPanel == ipsecSAPanel && 
-                   myPolicyManager.GetParameterCount(CommonDefinition.ParameterType.IPSEC_SA) > 1)
-            {
-                policyTreeView.Nodes["ipsecNode"].
-                    Nodes["ipsecSAsNode"].Nodes.RemoveAt(index);
-                myPolicyManager.ParameterRemoved(CommonDefinition.ParameterType.IPSEC_SA, index);
-            }
-            else if (myCurrentPanel == caCertPanel && 
-                   myPolicyManager.GetParameterCount(CommonDefinition.ParameterType.CA_CERT) > 1)
-            {
-                policyTreeView.Nodes["certificateNode"].
-                    Nodes["caCertNode"].Nodes.RemoveAt(index);
-                myPolicyManager.ParameterRemoved(CommonDefinition.ParameterType.CA_CERT, index);
-            } 
-            else if (myCurrentPanel == imCAPanel)
-            {
-                // Intermediate CA certificates have no count check, so the last one can also be
+            int index = selectedNode.Index;
+            policyTreeView.Nodes[parentName].Nodes[groupName].Nodes.RemoveAt(index);
+            myPolicyManager.ParameterRemoved(parameterType, index);
+
+            // The press is consumed so that the tree does not move the selection on its own
+            // after the neighbouring entry has been selected below.
+            e.Handled = true;
+
+            int remaining = myPolicyManager.GetParameterCount(parameterType);
+            if (remaining == 0)
+            {
+                // An emptied group leaves nothing to show, so the info panel is shown and the
+                // group node is selected. Root as the previous node type makes the next click
+                // store the info data instead of the removed entry.
+                ShowAdvancedNode(CommonDefinition.NodeType.Root, 0);
+                policyTreeView.SelectedNode = policyTreeView.Nodes[parentName].Nodes[groupName];
+                return;
+            }
+
+            // The entry that moved into the removed one's place is shown, or the new last entry
+            // when the last one was removed. For example, removing the second of three selectors
+            // (index 1) shows the former third one, now at index 1, and removing the third
+            // (index 2) shows the second (index 1). The shown entry becomes the previous node, so
+            // its edits are stored on the next click.
+            int newIndex = Math.Min(index, remaining - 1);
+            ShowAdvancedNode(nodeType, newIndex);
+            SelectAdvancedNode(parentName, groupName, newIndex);
+        }
+
+        /// <summary>
+        /// Finds the tree group and parameter type of the entries shown in a panel whose entries
+        /// can be removed with the 'd' key.
+        /// </summary>
+        /// <param name="panel">Panel currently shown in the advanced view.</param>
+        /// <param name="parentName">Name of the top-level tree node of the group.</param>
+        /// <param name="groupName">Name of the tree node whose children are the entries.</param>
+        /// <param name="parameterType">Parameter type of the entries in the policy manager.</param>
+        /// <param name="nodeType">Node type of the entries.</param>
+        /// <param name="minimumCount">Number of entries that are always kept.</param>
+        /// <returns>True if entries of the panel can be removed, otherwise false.</returns>
+        private bool GetRemovableGroup(Control panel, out string parentName, out string groupName,
+            out CommonDefinition.ParameterType parameterType, out CommonDefinition.NodeType nodeType,
+            out int minimumCount)
+        {
+            // At least one proposal, selector, SA and CA certificate is always kept.
+            minimumCount = 1;
+
+            if (panel == ikeProposalPanel)
+            {
+                parentName = "ikeNode";
+                groupName = "ikeProposalsNode";
+                parameterType = CommonDefinition.ParameterType.IKE_PROPOSAL;
+                nodeType = CommonDefinition.NodeType.IKEProposal;
+                return true;
+            }
+
+            if (panel == ipsecSelectorPanel)
+            {
+                parentName = "ipsecNode";
+                groupName = "ipsecSelectorsNodes";
+                parameterType = CommonDefinition.ParameterType.IPSEC_SEL;
+                nodeType = CommonDefinition.NodeType.IPsecSelector;
+                return true;
+            }
+
+            if (panel == ipsecSAPanel)
+            {
+                parentName = "ipsecNode";
+                groupName = "ipsecSAsNode";
+                parameterType = CommonDefinition.ParameterType.IPSEC_SA;
+                nodeType = CommonDefinition.NodeType.IPsecSA;
+                return true;
+            }
+
+            if (panel == caCertPanel)
+            {
+                parentName = "certificateNode";
+                groupName = "caCertNode";
+                parameterType = CommonDefinition.ParameterType.CA_CERT;
+                nodeType = CommonDefinition.NodeType.IKECA;
+                return true;
+            }
+
+            if (panel == imCAPanel)
+            {
+                // Intermediate CA certificates have no count limit, so the last one can also be
                 // removed.
-                policyTreeView.Nodes["certificateNode"].
-                    Nodes["imCACertNode"].Nodes.RemoveAt(index);
-                myPolicyManager.ParameterRemoved(CommonDefinition.ParameterType.IM_CA_CERT, index);
-            }
-            else
-            {
-                // Nothing was removed, so the open panel is still stored on the next click.
-                return;
-            }
-            
-            // Resetting to Root makes the next click call StoreInfoData instead of writing the
-            // open panel's fields to myPreviousNodeIndex. For example, after removing the last of
-            // three selectors at index 2, index 2 no longer exists.
-            myPreviousNodeType = CommonDefinition.NodeType.Root;
+                parentName = "certificateNode";
+                groupName = "imCACertNode";
+                parameterType = CommonDefinition.ParameterType.IM_CA_CERT;
+                nodeType = CommonDefinition.NodeType.IKEIMCA;
+                minimumCount = 0;
+                return true;
+            }
+
+            parentName = null;
+            groupName = null;
+            parameterType = default(CommonDefinition.ParameterType);
+            nodeType = CommonDefinition.NodeType.Root;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects an entry of a tree group. The group is looked up by name, because refreshing
+        /// the view may have rebuilt the tree nodes.
+        /// </summary>
+        /// <param name="parentName">Name of the top-level tree node of the group.</param>
+        /// <param name="groupName">Name of the tree node whose children are the entries.</param>
+        /// <param name="index">Position of the entry among its siblings.</param>
+        private void SelectAdvancedNode(string parentName, string groupName, int index)
+        {
+            TreeNodeCollection entries = policyTreeView.Nodes[parentName].Nodes[groupName].Nodes;
+            if (index < entries.Count)
+            {
+                policyTreeView.SelectedNode = entries[index];
+            }
         }
     }
 }
